The expense bill selector's detail grid ignores part of what it is asked for. When new query parameters are handed to the detail data source, only the bill ids and bill types take effect. Any Remarks or Aids sent with them are silently dropped, so the details load as if neither had been given.

Both values should reach the detail query. When a request leaves one empty, the value the data source was created with should apply, as it does today, and never one left over from an earlier request. A null Aids should count as empty, as a null Remarks already does.

The detail data source hands five values to Web_LoadExpenseBillDetail: the bill ids, the bill types, the operator, the aids and the remarks. Four of them come from its stored queryParams object. SetQueryParams is where a new request updates that object, and it assigns only BillNumberIDs and BillTypes. The comment there says so openly: Remarks and Aids keep whatever was already held. So two of the procedure's inputs are wired up at the far end and cut off at the near end.

In this selector the effect is total. Initialize builds the source from a fresh SelectBillDetailsQueryParam, so Remarks is null and Aids holds its initial value, and SetQueryParams never moves either of them. Whatever a caller puts into those two properties disappears without an error, which makes it an easy fault to miss: rows still appear, they just do not reflect the whole request.

Take a request with BillNumberIDs "101,102", BillTypes "36,36", Remarks "taxi" and Aids "7". Under the present lines the stored object ends up with the two ids and the two types, while the procedure receives an empty @remarks and an empty @Aids. Under the new lines the same request sends "taxi" and "7". The ids and types go through exactly as they do now.

The obvious repair is to assign all four properties straight across. I hesitate over that because of the constructor. It is public and takes a parameter object, so another form could create the source with a fixed Aids or Remarks and then send only ids and types. Today that preset survives every SetQueryParams call. A blind copy would overwrite it with an empty value on the first request, and a caller that is right today would start getting different rows. Whether such a form exists still has to be checked, but keeping it working is cheap.

The second obvious repair is to copy Remarks and Aids only when they are non-empty and otherwise leave the stored value alone. That protects the preset but introduces a worse fault. After the "taxi" request, a following request for bill "205" with no remarks would still query with "taxi", because the stored object now remembers the previous call. The grid would then show details narrowed by something the user is no longer asking for. At present that leak cannot happen, simply because nothing is ever written to those properties there.

So I want the fallback to be the value from construction, not the value from the last call. The source keeps the Remarks and Aids it was created with, and SetQueryParams uses the incoming value when it has content and the kept one otherwise. They have to be kept separately because SetQueryParams writes into the very object the constructor was given, so reading the preset back from there later would return the most recent request instead. Strings are immutable, so holding the two references is enough.

With a source created with Aids "3", the sequence reads well. A request without aids sends "3", as today. A request with "7" sends "7", where today it still sends "3". A third request without aids goes back to "3". In this selector there is no preset, so the request for "205" that follows "taxi" sends an empty @remarks, which is also what it sends now.

One limit follows from this: a request cannot switch a preset off by sending an empty value. I accept that, because it is also impossible today, and because the two cases cannot be told apart reliably. Aids has an initializer on the parameter class, so a caller who never touches it does not hand over null. Treating null and empty alike is the only reading that works the same way for both properties. Ids and types are different: they describe the selection itself, so they are still replaced every time, including with nothing when the selection is cleared.

Null handling at the procedure call needs a small correction as well. Remarks already goes through AsEmptyIfNull, while Aids is passed raw. As soon as Aids can come from a caller, and the preset can itself be null if someone constructs the source that way, an unguarded null could reach the parameter. A null string parameter probably behaves differently from an empty one in the procedure, so Aids gets the same treatment as Remarks.

The class is marked Serializable, which suggests that instances are stored between requests. Two additional fields change its serialized shape, and I do not want an instance saved by the running version to fail when it is read back after deployment. Marking both fields with OptionalField covers that, and needs the System.Runtime.Serialization import. For such an instance the fields come back null, and the null handling at the call turns them into empty values, which matches what this selector sends anyway.

Several comments become false or incomplete with this. The one in SetQueryParams states the old behaviour outright, the one beside the remarks parameter speaks only of Remarks, and the file header mentions only bill ids. The properties of the parameter class deserve a line each too, since the fallback rule is part of what a caller must know when leaving one of them out.

A test should subclass or intercept the source so that the parameters sent can be observed, and pin four things: Remarks and Aids from a request arrive unchanged, a later request without them does not inherit them, values given at construction return whenever a request leaves them empty, and a null Aids arrives as an empty string. One more check that clearing the ids still replaces the stored ones guards against someone later extending the fallback to the selection itself.

@@ -2,9 +2,12 @@
  * Opens a selector listing expense bills and a second grid for their details. The detail source
  * starts with empty parameters and returns an empty table until SetQueryParams supplies bill ids.
  * It then loads rows through Web_LoadExpenseBillDetail for the session's connection and operator.
+ * Remarks and Aids of each request go to the procedure too; one left empty falls back to the value
+ * the detail source was created with.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Galbenia.Web.Ajax;
 using TelriDor.DbConnection;
 using TelriDor.Web.CommonModules.PageParam.Selectors;
@@ -28,7 +31,9 @@
            pageParams.StartDate = StypeMonthProcSetting.MonthProcDate;
            pageParams.EndDate = DateTime.Now.FormatCN();
            Context["SelectExpenseDataSource"] = new SelectExpenseBillDataProvider(pageParams);
-           // The parameters start empty, so the first query returns no rows.
+           // The parameters start empty, so the first query returns no rows. It also means that
+           // there are no preset Remarks or Aids here: a request that leaves them empty sends
+           // them empty.
            Context["dataSourceExpense"] = new DetailsDataSourceProvider(new SelectBillDetailsQueryParam());
 
         }
@@ -56,9 +61,20 @@
     [Serializable]
     public class DetailsDataSourceProvider : ReportMemoryDataSource<SelectBillDetailsQueryParam>
     {
+        // Remarks and Aids as given at construction. SetQueryParams overwrites the parameter
+        // object itself, so they are kept apart from it. Optional, so that an instance
+        // serialized without them can still be read; they are null then.
+        [OptionalField]
+        private readonly string initialRemarks;
+
+        [OptionalField]
+        private readonly string initialAids;
+
         public DetailsDataSourceProvider(SelectBillDetailsQueryParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
         {
+            initialRemarks = queryParams.Remarks;
+            initialAids = queryParams.Aids;
         }
 
         protected override DataTable Query()
@@ -73,19 +89,37 @@
                 helper.AddParameter("@BillNumberIDs", queryParams.BillNumberIDs);
                 helper.AddParameter("@BillTypes", queryParams.BillTypes);
                 helper.AddParameter("@OperatorID", SessionManager.EID);
-                helper.AddParameter("@Aids", queryParams.Aids);
-                // A null Remarks is passed as "".
+                // A null Aids or Remarks is passed as "".
+                helper.AddParameter("@Aids", queryParams.Aids.AsEmptyIfNull());
                 helper.AddParameter("@remarks", queryParams.Remarks.AsEmptyIfNull());
                 return helper.ExecuteProcedure("Web_LoadExpenseBillDetail");
             }
         }
 
+        /// <summary>
+        /// Takes over the parameters of a new request for the next query.
+        /// </summary>
+        /// <param name="queryParams"></param>
         public override void SetQueryParams(SelectBillDetailsQueryParam queryParams)
         {
-            // Only ids and types are copied; Remarks and Aids keep whatever this.queryParams
-            // already held.
+            // Ids and types are the selection itself, so they are replaced even by empty values.
             this.queryParams.BillNumberIDs = queryParams.BillNumberIDs;
             this.queryParams.BillTypes = queryParams.BillTypes;
+            // Empty Remarks or Aids fall back to the values given at construction, never to
+            // those of the previous request.
+            this.queryParams.Remarks = ValueOrInitial(queryParams.Remarks, initialRemarks);
+            this.queryParams.Aids = ValueOrInitial(queryParams.Aids, initialAids);
+        }
+
+        /// <summary>
+        /// Returns the requested value, or the initial one when the request leaves it empty.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="initialValue"></param>
+        /// <returns></returns>
+        private static string ValueOrInitial(string value, string initialValue)
+        {
+            return string.IsNullOrEmpty(value) ? initialValue : value;
         }
 
         public override string GetReportType()
@@ -107,10 +141,25 @@
     [Serializable]
     public class SelectBillDetailsQueryParam
     {
+        /// <summary>
+        /// Ids of the bills whose details are loaded; no rows are loaded when empty.
+        /// </summary>
         public string BillNumberIDs { get; set; }
+
+        /// <summary>
+        /// Bill types passed to the detail query together with the ids.
+        /// </summary>
         public string BillTypes { get; set; }
+
+        /// <summary>
+        /// Remarks passed to the detail query. When empty in a request, the value the data
+        /// source was created with applies.
+        /// </summary>
         public string Remarks { get; set; }
 
+        /// <summary>
+        /// Aids passed to the detail query, with the same fallback as Remarks.
+        /// </summary>
         public string Aids { get; set; } =  "";
     }
 }
